The ADDRESS worksheet function accepts a fourth argument that chooses between A1 and R1C1 reference style, but its value has no effect: a formula that passes FALSE still gets an A1 address. ADDRESS should honour it. FALSE or zero should give an R1C1 reference such as R2C[3], with relative parts in brackets, and TRUE, any other number, or a skipped or absent argument should keep today's A1 result. A reference to an empty cell counts as FALSE. An argument that is an error, or cannot be read as a number, should return that error instead of being ignored.

The fourth argument of ADDRESS is half supported today. When the node has more than three children, the method evaluates the child at index 3 and throws the result away. Nothing after that point knows what the formula asked for, so the address is always built through DateConverter.ToCellAddress. A workbook author who writes FALSE there gets an A1 string with no sign that the request was dropped, and any formula that consumes the text as R1C1 then works from the wrong notation.

The need is therefore twofold: turn that evaluated value into a decision, and have a second way to write the address. Everything else the method collects is already enough. The row and column numbers are known, and absoluteRow and absoluteColumn say which parts are fixed. R1C1 needs exactly those four facts, only written differently.

I take ADDRESS(2, 3, 2, FALSE) as the guiding example, where reference type 2 means an absolute row and a relative column. Under the present lines row and column drop to 1 and 2, the FALSE is evaluated and lost, ToCellAddress receives (1, 2), and the row marker goes in before the first digit. The outcome is an A1 address for the third column and second row. Under the new lines a1Style becomes false, the numbers stay 2 and 3, and the text is R2C[3]. With reference type 4 both parts are relative, and the same call gives R[2]C[3].

The bracketed number deserves care. It would be easy to treat a relative part as an offset from the cell holding the formula and subtract that cell's position. ADDRESS does not work that way: it writes the number it was handed, in brackets. So the new routine takes only the two numbers and the two flags, and the calling cell does not enter into it. I state that in the comment, because someone reading the brackets later may well be tempted to "fix" it.

The present code decrements row and column as soon as they are validated, because ToCellAddress wants zero-based numbers. R1C1 counts from one, so keeping the decrement would force me to add one back in the other branch. I prefer to leave both variables one-based and subtract at the single call that needs it. ADDRESS(3, 2) still passes (2, 1) to ToCellAddress, so the A1 path receives what it receives now. The comment that explains the shift moves to that call, since it would be false where it stands.

Converting a finished A1 string into R1C1 would be another route, but a poor one. The row marker is inserted into the text by scanning for the first digit and the column marker goes at the very start, so I would have to parse the column letters and strip markers that had only just been added. Branching before any text is made is simpler. The marker insertion then belongs wholly to the A1 branch, and the R1C1 text never goes through the digit scan, which would otherwise put a row marker before its first digit.

Reading the style value takes a little thought. The literal TRUE or FALSE most likely arrives as a bool, and I handle that type directly instead of relying on what ValueConverter.ToNumber does with booleans. Any other non-null value goes through ToNumber with the workbook's date flag, in the same way as the row argument. Zero then selects R1C1, and any nonzero number selects A1. If the conversion yields an ErrorValue, the method returns it, just as it must for any argument it actually uses.

Null needs two meanings. A formula such as ADDRESS(3, 2, 1, , "Data") skips the style argument, and that must keep A1 style, since skipping is the ordinary way to reach the sheet name. A reference to an empty cell, on the other hand, behaves as zero and so as FALSE. I tell them apart by the first token byte, where 22 marks the skipped argument. The reference-type argument probably already relies on the same marker; that is worth checking, along with the assumption that a skipped argument evaluates to null here as well.

Some results change on purpose, and they should be known. A formula with FALSE or 0 in fourth place, or one that points at an empty cell, moves from A1 to R1C1 text. One whose fourth argument is an error now returns that error, where today the error is swallowed. Text that cannot be converted should behave the same way, provided ToNumber reports it as an ErrorValue, which is the convention the surrounding checks depend on. Formulas with three arguments or fewer never enter this code, and a1Style starts out true for them.

The sheet name needs no separate treatment. Its prefix is joined to the finished text after the address is built, whichever style was used, so a named sheet gets the same prefix and separator in both. The scan for the first digit still runs before the prefix is attached, so the comment there about digits in sheet names remains correct. A style error is returned before the sheet argument is evaluated, which keeps the left-to-right order of the arguments.

I keep the new routine private and static, because it depends on nothing but its parameters. I add no options beyond the argument the function already accepts. The remark at the top of the file about building a reference string should mention both styles, since it is the first description a maintainer reads. No signature changes, so whatever dispatches to Address, probably in the same way as it dispatches to Abs and the others, carries on unchanged.

Tests should pin the four combinations of absolute and relative for row 2 and column 3 with FALSE: R2C3, R2C[3], R[2]C3 and R[2]C[3]. Next to those, the A1 result must be identical for an absent fourth argument, a skipped one, TRUE, and a nonzero number such as 1. Two further cases matter: a reference to an empty cell giving R1C1, and an error in fourth place coming back as that error. One case with a sheet name in R1C1 style would confirm that the prefix is still attached.

@@ -1,7 +1,7 @@
 /*
  * Evaluates one- and two-argument spreadsheet math functions (tangent, hyperbolic and inverse
  * hyperbolic functions, arctangents, square root, exponent, logarithms, sign, absolute value) and
- * builds a cell reference string from row and column numbers. Each method takes a function-call
+ * builds an A1 or R1C1 reference string from row and column numbers. Each method takes a function-call
  * node and the cell being computed, evaluates the child nodes through EvaluateNode, and usually
  * converts the results with ValueConverter.ToNumber using the workbook's 1904 date-system flag.
  * Results that do not convert to a number are returned as they are, so errors pass up the formula
@@ -317,6 +317,9 @@
 		object referenceType;
 		object sheetValue;
 		FormulaNode referenceTypeNode;
+		FormulaNode styleNode;
+		object styleValue;
+		bool a1Style;
 
 		rowValue = this.EvaluateNode((FormulaNode) node.GetChildren()[0], cell);
 		rowValue = ValueConverter.ToNumber(rowValue, this.Context.GetWorkbook().UsesDate1904());
@@ -340,11 +343,9 @@
 			return ErrorValue.Value;
 		}
 
-		// Row and column arrive 1-based and are shifted down by one before they go to
-		// DateConverter.ToCellAddress; ADDRESS(3, 2) passes (2, 1).
-		row--;
-		column--;
-		// Both parts stay absolute when no reference-type argument is given.
+		// Both parts stay absolute when no reference-type argument is given, and the address is
+		// written in A1 style when no style argument is given.
+		a1Style = true;
 		absoluteRow = true;
 		absoluteColumn = true;
 
@@ -392,7 +393,21 @@
 		}
 
 		if (node.GetChildren().Count > 3) {
-			this.EvaluateNode((FormulaNode) node.GetChildren()[3], cell);
+			styleNode = (FormulaNode) node.GetChildren()[3];
+			styleValue = this.EvaluateNode(styleNode, cell);
+			if (styleValue == null) {
+				// A skipped argument (first token byte 22) keeps A1 style, while a reference to an
+				// empty cell counts as zero and so selects R1C1 style.
+				a1Style = styleNode.GetTokenBytes()[0] == 22;
+			} else if (styleValue is bool) {
+				a1Style = (bool) styleValue;
+			} else {
+				styleValue = ValueConverter.ToNumber(styleValue, this.Context.GetWorkbook().UsesDate1904());
+				if (styleValue is ErrorValue) {
+					return styleValue;
+				}
+				a1Style = ValueConverter4.ToDouble(styleValue) != 0.0;
+			}
 		}
 
 		sheetName = null;
@@ -413,20 +428,26 @@
 			}
 		}
 
-		text = DateConverter.ToCellAddress(row, column);
-		if (absoluteRow) {
-			// Inserts the row marker once, before the first digit in the generated address; the
-			// break stops the scan after that insertion.
-			for (int index = 0; index < text.Length; index++) {
-				if (text[index] >= '0' && text[index] <= '9') {
-					text = text.Insert(index, RecordTableEnumerator.b("", 11));
-					break;
+		if (a1Style) {
+			// Row and column are 1-based here, but DateConverter.ToCellAddress takes them
+			// 0-based; ADDRESS(3, 2) passes (2, 1).
+			text = DateConverter.ToCellAddress(row - 1, column - 1);
+			if (absoluteRow) {
+				// Inserts the row marker once, before the first digit in the generated address;
+				// the break stops the scan after that insertion.
+				for (int index = 0; index < text.Length; index++) {
+					if (text[index] >= '0' && text[index] <= '9') {
+						text = text.Insert(index, RecordTableEnumerator.b("", 11));
+						break;
+					}
 				}
 			}
-		}
-		// The column marker goes at the very start of the address text.
-		if (absoluteColumn) {
-			text = text.Insert(0, RecordTableEnumerator.b("", 11));
+			// The column marker goes at the very start of the address text.
+			if (absoluteColumn) {
+				text = text.Insert(0, RecordTableEnumerator.b("", 11));
+			}
+		} else {
+			text = BuildR1C1Address(row, column, absoluteRow, absoluteColumn);
 		}
 		// The sheet prefix is added last, so the digit scan above never sees it; a sheet name with
 		// digits would otherwise get the row marker inside it.
@@ -435,4 +456,18 @@
 		}
 		return text;
 	}
+
+	private static string BuildR1C1Address(int row, int column, bool absoluteRow, bool absoluteColumn) {
+		string rowText = row.ToString();
+		string columnText = column.ToString();
+		// A relative part is the given 1-based number in brackets, not an offset from the calling
+		// cell: ADDRESS(2, 3, 2, FALSE) gives R2C[3].
+		if (!absoluteRow) {
+			rowText = "[" + rowText + "]";
+		}
+		if (!absoluteColumn) {
+			columnText = "[" + columnText + "]";
+		}
+		return "R" + rowText + "C" + columnText;
+	}
 }
